A brute that only asks whether it may enter a cell can be killed by the question. When a deadly item is sliding into that cell from the side the brute is heading towards, the test-only query still kills it, while the same query for the player changes nothing. A test must never alter the game.

The rules for when a sliding or falling item hits somebody, and when a moving sprite still blocks a cell, are also written out separately for player and brute, which is how they drifted apart. Keep one statement of each rule, with every other answer, kill and explosion delay unchanged.

The fault sits in the brute's handling of a sliding item. When the item has Falls and Falls_Kills, is coming into the target cell and arrives from the side the brute is stepping towards, the present condition goes straight to brute.Kill(). Nothing in it looks at onlyTest. The player's version of the same condition opens with !onlyTest, so the two disagree about what a test is allowed to do.

This is reachable. The brute's own class calls CanMoveTo with itself, each occupant of the cell and an onlyTest value it passes along, so a true value arrives here unchanged. A brute that is merely weighing up a direction can therefore die from a cell it never enters. I infer that from the forwarded argument, and it still has to be checked how often brutes probe cells that way.

The neighbouring fall branch shows what was intended. There the brute's code checks onlyTest first and returns true before it sets any countdown or calls Kill. So the slide branch is an omission and not a deliberate rule, and I feel safe bringing it into line with the player's guard.

The cause is duplication. The slide condition, the fall condition and the expression comming || howLeft > 0.3 all stand in both methods, and the last one also recurs in several branches within each method. Two copies of a five-part condition are hard to compare by eye, and a guard present in one and absent from the other is exactly what such copying invites.

I could add the missing !onlyTest to the brute and stop. That would cure the symptom in one line, but the next adjustment to a threshold or to the slide geometry would again have to be made twice. Since the conditions themselves are identical for both characters, I prefer to state each once and let both methods ask the same question.

I do not want to merge the reactions as well. The player gets a delayed explosion only when Immortality is off, and his average uses a speed of 1. The brute gets it only when it is Explosive, and its average uses Brute_Speed. A common routine would need flags or callbacks for those differences and would be harder to read than two short branches, so the shared part stops at deciding whether there is a hit.

That gives three small private checks. IsBlocking answers whether a moving sprite still takes up the cell. IsSlideHit answers whether a sliding item strikes somebody stepping in a given direction. IsFallHit does the same for a falling one. None of them changes anything, so a test-only query can call them freely, and the decision to kill stays in the caller beside its onlyTest check.

Both methods compute howLeft and comming once, before any kill is attempted, and I keep it that way by storing the blocking answer in a local next to them. Asking the sprite again after a Kill that did not take effect would probably give the same result, but there is no reason to depend on it. The comparisons with 0.3 and 0.4 also keep their double literals against a float value, so no borderline value lands on a different side.

Take a brute stepping in direction (1, 0) towards target (6, 5), with a deadly item at (7, 4) sliding by (-1, 1) through a middle position of (7, 5). The item's position plus its direction is (6, 5), and target minus the middle position is (-1, 0), which is the step inverted. With onlyTest true and comming true, the present lines call brute.Kill() and return false. Under the new lines Kill is never reached, and the method returns false because a coming item is blocking.

The answer in that example is no accident. A slide hit requires comming, and comming alone makes the cell blocked, so a skipped kill always falls through to false. Today the result is false as well, whether Kill succeeds or not. The brute's caller therefore receives the same boolean as before and only loses the side effect. With onlyTest false the kill still happens exactly as it does now.

For a fall, take a deadly item with comming true, howLeft of 0.35 and a step that is not against the fall. Since 0.35 is below 0.4 it counts as a hit, so a test returns true. In a real move a mortal player gets a countdown of SpeedSecondsPerCell times 0.65 times 0.45, divided by the average speed, and the method returns true. At howLeft 0.45 there is no hit from that side and the coming item simply blocks. Both results are the same under the new lines.

Flattening the two nested fall conditions into one check is safe because neither level has an else or any work of its own between them. Once IsFallHit is true, comming is necessarily true, so the second comming test in front of the delayed explosion says nothing and can go. The kill that follows is reached only when the delay does not apply, since that branch returns, so a plain if does the work of the present else if.

The remaining branches for MoveType.Move and for items that are not enterable only need the blocking answer. The player's killer-brute reaction and the touch sound, with its exception for an item shifted the same way, stay under the same condition. On the brute's side the Move branch still refuses only when the other item is itself a brute. The public signatures do not move, so the calls made by the player and brute classes keep compiling.

A test should pin the slide case first: a test-only query leaves the brute alive and returns false, and the same positions with onlyTest false kill a brute that can be killed. Next come the limits for a departing sprite, where 0.25 does not block and 0.35 does, and the fall cases at 0.35 and 0.45 for both characters. An immortal player and a brute that is not Explosive are worth including too, because they bypass the delay and go to Kill directly.

@@ -139,58 +139,50 @@
 			// Do not leave test for moved items
 			if (item.Moving)
 			{
-				// howLeft is the share of the moving sprite still in the target cell; 0.3 is the
-				// usual threshold for "mostly gone".
+				// howLeft is the share of the moving sprite still in the target cell.
 				float howLeft = item.HowMutchIsHere(target);
 				bool comming = item.Comming(target);
+				bool blocking = IsBlocking(comming, howLeft);
 
 				if (item.Move.MoveType == MoveType.Slide)
 				{
 					// Скользящий падающий предмет убивает при сходе со своей позиции
-					if (!onlyTest &&
-						item.Item.Properties.Falls && item.Item.Properties.Falls_Kills &&
-						item.Pos + item.Move.Direction == target && comming && (target - item.Move.SlideMiddlePos == direction.Invert()))
+					if (!onlyTest && IsSlideHit(item, target, direction, comming) && player.Kill())
+						return false;
+
+					if (blocking)
+						return false;
+				}
+				else if (item.Move.MoveType == MoveType.Fall)
+				{
+					// No player in cell - falling things kill him
+					if (IsFallHit(item, direction, comming, howLeft))
+					{
+						// Player not leaving test
+						if (onlyTest)
+							return true;
+
+						// Partial delayed explosion test for player
+						if (!player.Game.Property.Immortality && howLeft < 0.5f)
+						{
+							// Delay until the explosion scales with the remaining distance and
+							// the mean of player speed 1 and fall speed. Example: 0.5 s per
+							// cell, howLeft 0.2, Fall_Speed 2 gives 0.5*0.8*0.45/1.5 = 0.12 s.
+							float avg = (1f + item.Item.Properties.Fall_Speed) / 2f;
+							player.SetExplodeCountDown(
+								item.Game.SpeedSecondsPerCell * (1 - howLeft) * 0.45f / avg);
+							return true;
+						}
+
+						// GameOver explosion test and execute
 						if (player.Kill())
 							return false;
-
-					if (comming || howLeft > 0.3)
-						return false;
-				}
-				else if (item.Move.MoveType == MoveType.Fall)
-				{
-					// No player in cell - falling things kill him
-					if (comming && item.Item.Properties.Falls && item.Item.Properties.Falls_Kills)
-					{
-						// A falling item kills when the player steps against the fall direction,
-						// or when the item is already more than 60% into the cell.
-						if (item.Move.Direction.Invert() == direction || howLeft < 0.4)
-						{
-							// Player not leaving test
-							if (onlyTest)
-								return true;
-
-							// Partial delayed explosion test for player
-							if (!player.Game.Property.Immortality && comming && howLeft < 0.5f)
-							{
-								// Delay until the explosion scales with the remaining distance and
-								// the mean of player speed 1 and fall speed. Example: 0.5 s per
-								// cell, howLeft 0.2, Fall_Speed 2 gives 0.5*0.8*0.45/1.5 = 0.12 s.
-								float avg = (1f + item.Item.Properties.Fall_Speed) / 2f;
-								player.SetExplodeCountDown(
-									item.Game.SpeedSecondsPerCell * (1 - howLeft) * 0.45f / avg);
-								return true;
-							}
-
-							// GameOver explosion test and execute
-							else if (player.Kill())
-								return false;
-						}
-					}
-					if (comming || howLeft > 0.3) return false;
+					}
+					if (blocking) return false;
 				}
 				else if (item.Move.MoveType == MoveType.Move)
 				{
-					if (comming || howLeft > 0.3)
+					if (blocking)
 					{
 						// A killer brute in the way kills the player and then dies itself, only if
 						// the kill took effect.
@@ -206,7 +198,7 @@
 				// enterable and is arriving or mostly still there.
 				if (!enter)
 				{
-					if (comming || howLeft > 0.3)
+					if (blocking)
 					{
 						// No touch sound when the item is being shifted in the same direction the
 						// player walks.
@@ -221,6 +213,34 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True if a moving sprite is arriving in the cell or more than 30% of it is still there
+		/// </summary>
+		private static bool IsBlocking(bool comming, float howLeft)
+		{
+			return comming || howLeft > 0.3;
+		}
+
+		/// <summary>
+		/// True if a sliding item hits somebody who steps to the target cell in this direction
+		/// </summary>
+		private static bool IsSlideHit(Sprite item, Position target, Position direction, bool comming)
+		{
+			return comming && item.Item.Properties.Falls && item.Item.Properties.Falls_Kills &&
+				item.Pos + item.Move.Direction == target &&
+				(target - item.Move.SlideMiddlePos == direction.Invert());
+		}
+
+		/// <summary>
+		/// True if a falling item hits somebody who steps to its cell in this direction:
+		/// against the fall at any time, from other sides only while howLeft is below 0.4
+		/// </summary>
+		private static bool IsFallHit(Sprite item, Position direction, bool comming, float howLeft)
+		{
+			return comming && item.Item.Properties.Falls && item.Item.Properties.Falls_Kills &&
+				(item.Move.Direction.Invert() == direction || howLeft < 0.4);
 		}
 
 		/// <summary>
@@ -326,58 +346,54 @@
 			{
 				float howLeft = item.HowMutchIsHere(target);
 				bool comming = item.Comming(target);
+				bool blocking = IsBlocking(comming, howLeft);
 
 				if (item.Move.MoveType == MoveType.Slide)
 				{
 					// Скользящий падающий предмет убивает при сходе со своей позиции
-					if (item.Item.Properties.Falls && item.Item.Properties.Falls_Kills &&
-						item.Pos + item.Move.Direction == target && comming && (target - item.Move.SlideMiddlePos == direction.Invert()))
+					if (!onlyTest && IsSlideHit(item, target, direction, comming) && brute.Kill())
+						return false;
+
+					if (blocking)
+						return false;
+				}
+				else if (item.Move.MoveType == MoveType.Fall)
+				{
+					// No brute in cell - falling things kill him
+					if (IsFallHit(item, direction, comming, howLeft))
+					{
+						// Brute not leaving test
+						if (onlyTest)
+							return true;
+
+						// Partial delayed explosion test for brute
+						if (howLeft < 0.5f && brute.Item.Properties.Explosive)
+						{
+							// Same delay formula as for the player, but the brute's own speed
+							// replaces the player's speed of 1.
+							float avg = (
+								brute.Item.Properties.Brute_Speed +
+								item.Item.Properties.Fall_Speed) / 2f;
+							brute.SetExplodeCountDown(
+								item.Game.SpeedSecondsPerCell * (1 - howLeft) * 0.45f / avg);
+							return true;
+						}
+
+						// Kill explosion test and execute
 						if (brute.Kill())
 							return false;
-
-					if (comming || howLeft > 0.3)
-						return false;
-				}
-				else if (item.Move.MoveType == MoveType.Fall)
-				{
-					// No brute in cell - falling things kill him
-					if (comming && item.Item.Properties.Falls && item.Item.Properties.Falls_Kills)
-					{
-						if (item.Move.Direction.Invert() == direction || howLeft < 0.4)
-						{
-							// Brute not leaving test
-							if (onlyTest)
-								return true;
-
-							// Partial delayed explosion test for brute
-							if (comming && howLeft < 0.5f && brute.Item.Properties.Explosive)
-							{
-								// Same delay formula as for the player, but the brute's own speed
-								// replaces the player's speed of 1.
-								float avg = (
-									brute.Item.Properties.Brute_Speed +
-									item.Item.Properties.Fall_Speed) / 2f;
-								brute.SetExplodeCountDown(
-									item.Game.SpeedSecondsPerCell * (1 - howLeft) * 0.45f / avg);
-								return true;
-							}
-
-							// Kill explosion test and execute
-							else if (brute.Kill())
-								return false;
-						}
-					}
-					if (comming || howLeft > 0.3) return false;
+					}
+					if (blocking) return false;
 				}
 				else if (item.Move.MoveType == MoveType.Move)
 				{
-					if ((comming || howLeft > 0.3) && item.Item.Properties.Brute)
+					if (blocking && item.Item.Properties.Brute)
 						return false;
 				}
 
 				// Non-enterable moving items block while arriving or still more than 30% in the
 				// cell.
-				if (!enter && (comming || howLeft > 0.3)) return false;
+				if (!enter && blocking) return false;
 			}
 
 			return true;
